Directory downloads report useless errors when a reply is incomplete. AutoDownload reads the maximum version number before it checks whether the version query succeeded. It reads it again after every import without checking at all. A failed query therefore surfaces as a null-reference message instead of the service's own error. SingleDownload has two similar gaps. An unknown directory type still triggers a download with an empty business code. A download reply without a file path also ends in a bare exception message. Each of these cases should fail cleanly, with a clear message.

AutoDownload starts by asking InsuServices for the highest stored version of the directory. It indexes the reply with ver["MaxVersionNO"] and calls ToString on the result. Only after that does it hand the reply to JsonHelper.parseBusinessJson to find out whether the query succeeded. The comment above those lines already admits the ordering problem. If the service reports a failure and leaves out MaxVersionNO, the indexer returns a null token and ToString throws. The catch then turns that into -1 with err.Message. The caller gets a .NET null-reference text instead of whatever the service said went wrong.

The same pattern repeats inside the loop, and there it is worse. After every successful SingleDownload, the code calls getDirectoryMaxVersionNO again and chains ["MaxVersionNO"].ToString() straight onto it. It never consults parseBusinessJson for that second reply. A failing version query halfway through a multi-version run either throws, if the key is missing, or is silently treated as a valid version, if the key happens to be present.

SingleDownload has two weaknesses of the same kind. The switch maps directory types 0 to 7 to business codes. Any other value leaves businessType as an empty string, and the code still goes on to call center.DownDirectory with it. Whatever that produces, it is a request the program never meant to send, and the error that comes back will not mention the real cause. Second, once the download reply parses to 0, the code reads downObj["filePath"].ToString(). A missing filePath throws, and the catch reports "SingleDownload提示:" followed by the null-reference text, which is again opaque.

I want every one of these paths to return a nonzero code with a message that names what actually failed. That way the UI shows something a user or support person can act on.

For the version query, I am adding a small private helper that both places in AutoDownload use. It calls getDirectoryMaxVersionNO and runs parseBusinessJson on the reply first. When that code is nonzero, it returns the code and the parsed message unchanged. Only on success does it look at MaxVersionNO. If the key is absent, it returns -1 with its own message saying the reply had no MaxVersionNO. Otherwise it hands the version back through an out parameter. One helper keeps the initial read and the re-read inside the loop from drifting apart. The alternative is to copy the parse-then-read sequence into two places, and the code already shows how easily one of two copies loses its check.

In the helper I check only for a missing key, not for a JSON null value. Today a JSON null under MaxVersionNO does not throw, because ToString on a null JValue gives an empty string. That empty string is passed to SingleDownload as the version. It may well mean "nothing stored yet, start from the beginning", so I keep that behaviour exactly. Only the case that currently throws changes.

Inside the loop, after a successful SingleDownload, the helper's result replaces resultCode. A nonzero result breaks out and is returned together with its message. The unchanged-version check stays as it is, so a run that stops advancing still ends with 0. The while condition would end the loop on a nonzero code anyway, but an explicit break makes the intent readable.

One small side effect: on a successful pass, errorMessage now comes from parsing the re-read version reply rather than from the last SingleDownload. Both are probably empty on success, so callers should not notice.

For SingleDownload, I am adding a default branch to the switch. It sets errorMessage to "SingleDownload提示:不支持的目录类型" plus the number and returns -1 before anything is downloaded. The return sits before the try block, which is fine because errorMessage is already assigned by then. For the file path, I read the token and turn a missing key into an empty string. If the resulting path is empty, I return -1 with a message saying the download reply carried no file path, and never call importDataToIrisByTxt. This also covers a JSON null or an empty filePath, which today would reach the import with an empty path. The import would almost certainly fail there with a less helpful message.

Two examples show the difference. Take AutoDownload with a version reply whose code is nonzero and which has no MaxVersionNO. Today it returns -1 with the null-reference message. Afterwards it returns the code from parseBusinessJson, together with the service's own message, and never enters the loop. Now take SingleDownload with directoryType 8. Today DownDirectory is called with businessType "". Afterwards no request is made, the result is -1, and errorMessage reads "SingleDownload提示:不支持的目录类型8！".

The good paths do not change. A valid type with a reply that carries filePath imports exactly as before, still with directoryType+1 and batches of 50. A successful version query still yields the same verNo string. The success path of the loop, including stopping when the version does not change, also stays the same.

Several comments become false and need rewriting: the summary on SingleDownload, the note above the switch, the note about the null filePath token, the note about the version being read before the code is checked, and the two loop comments. They should describe the checks that now happen. The catch blocks stay as they are for anything genuinely unexpected.

A test should pin down four things. With a stubbed InsuServices returning a failure reply without MaxVersionNO, AutoDownload should return the parsed code and message. With a failure on the second version query, after one successful download, it should return that failure rather than throw. With directoryType 8, SingleDownload should return -1 and never call DownDirectory. With a successful download reply lacking filePath, it should return -1 without calling the import.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Returns 0 only when both the download reply and the import reply parse to 0. A failed
-        /// download returns -1, with the message from parseBusinessJson.
+        /// download returns -1, with the message from parseBusinessJson. A directory type outside
+        /// 0–7 returns -1 before anything is downloaded, and a download reply without a file path
+        /// returns -1 before the import is started; each carries its own message.
         /// </summary>
         public int SingleDownload(string ver, int directoryType,UIProcessBar uiProcessBar,out string errorMessage)
         {
@@ -27,8 +29,8 @@
             errorMessage = "";
             int resultCode = -1;
             string businessType = "";
-            // A value outside 0–7 leaves businessType empty, and DownDirectory is still called
-            // with it.
+            // A value outside 0–7 is rejected here, so DownDirectory is never called with an
+            // empty business code.
             switch (directoryType)
             {
                 case 0: // CBS_1301_行政区划统计
@@ -55,6 +57,9 @@
                 case 7: // CBS_1311_药品目录_中草药
                     businessType = "1311";
                     break;
+                default:
+                    errorMessage = "SingleDownload提示:不支持的目录类型" + directoryType + "！";
+                    return -1;
 
             }
 
@@ -65,9 +70,15 @@
                 JObject downObj = center.DownDirectory(businessType, ver);
                 if (JsonHelper.parseBusinessJson(downObj, out errorMessage) == 0)
                 {
-                    // A download reply without filePath yields a null token, so ToString throws
-                    // and the catch returns -1.
-                    filePath = downObj["filePath"].ToString();
+                    // A download reply without a usable filePath is reported as such instead of
+                    // reaching the import with an empty path.
+                    JToken filePathToken = downObj["filePath"];
+                    filePath = filePathToken == null ? "" : filePathToken.ToString();
+                    if (string.IsNullOrEmpty(filePath))
+                    {
+                        errorMessage = "SingleDownload提示:下载返回信息中没有文件路径！";
+                        return -1;
+                    }
                     
                     DataImport import = new DataImport();
                     // The import receives the directory type plus one, so type 4 (code 1308) is
@@ -100,6 +111,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the highest stored version of a directory. The reply's code is checked before
+        /// MaxVersionNO is read, so a failed query returns its own code and message. A successful
+        /// reply without MaxVersionNO returns -1.
+        /// </summary>
+        private int getMaxVersionNO(InsuServices insuServices, int directoryType, out string verNo, out string errorMessage)
+        {
+            verNo = "";
+            JObject ver = insuServices.getDirectoryMaxVersionNO(directoryType);
+            int resultCode = JsonHelper.parseBusinessJson(ver, out errorMessage);
+            if (resultCode != 0)
+            {
+                return resultCode;
+            }
+            JToken verToken = ver["MaxVersionNO"];
+            if (verToken == null)
+            {
+                errorMessage = "获取目录最大版本号失败，返回信息中没有MaxVersionNO！";
+                return -1;
+            }
+            verNo = verToken.ToString();
+            return 0;
+        }
+
         public int AutoDownload(int directoryType, UIProcessBar uiProcessBar,out string errorMessage)
         {
             int resultCode = 0;
@@ -107,14 +142,13 @@
             try
             {
                 InsuServices insuServices = new InsuServices();
-                JObject ver = insuServices.getDirectoryMaxVersionNO(directoryType);
-                // The version is read before the reply's code is checked, so a reply lacking
-                // MaxVersionNO throws and returns -1 instead of the parsed error.
-                string verNo = ver["MaxVersionNO"].ToString();
-                resultCode = JsonHelper.parseBusinessJson(ver, out errorMessage);
+                // The reply's code is checked before MaxVersionNO is read, so a failed query
+                // returns its own code and message.
+                string verNo;
+                resultCode = getMaxVersionNO(insuServices, directoryType, out verNo, out errorMessage);
                 // Downloads repeat from the newest imported version while each call returns 0; the
-                // first nonzero code ends the loop and is returned, and so does a version that the
-                // import left unchanged.
+                // first nonzero code from a download or a version query ends the loop and is
+                // returned, and a version that the import left unchanged ends it with 0.
                 while (resultCode == 0)
                 {
                    
@@ -122,9 +156,11 @@
                     if (resultCode == 0)
                     {
                         string lastVerNo = verNo;
-                        // The maximum version is read again after each import, and the next
-                        // SingleDownload uses this new value.
-                        verNo = insuServices.getDirectoryMaxVersionNO(directoryType)["MaxVersionNO"].ToString();
+                        // The maximum version is read again after each import with the same
+                        // checks, and the next SingleDownload uses this new value.
+                        resultCode = getMaxVersionNO(insuServices, directoryType, out verNo, out errorMessage);
+                        if (resultCode != 0)
+                            break;
                         if (verNo == lastVerNo)
                             break;
                     }
